The action group dialog tests create a group with two actions and then remove one in a second edit. Nothing checks the opposite edit: opening an existing group, adding an action from another system group, and saving it again. A regression there would go unnoticed, for example if the edit replaced the stored actions with only the newly moved ones, or lost the ones already in the group. A case is wanted that saves a group with one action, reopens it, adds a second action, and checks that the store then holds both.

The first test builds "Operators" from one action of each of two system groups, checks the store, then reopens the dialog on that group and removes one action. The second test seeds a hidden "Security Code" system group and checks that a group holding one of its actions survives a plain OK. Neither test reopens a group and moves something from the source tree into it, so the add path on an existing group is not covered. That path is where a save could plausibly rewrite the group from the destination tree and drop or duplicate what was already there.

The new case follows the shape of the first test. It resets `StandInData.Path` to the seed so it starts clean. It creates "Supervisors" with a single action: the first child of the first system group in the source tree that has more than one action. It checks that `Actions("Supervisors")` is exactly that one name. It then reopens the dialog on "Supervisors" and picks the first action of a different system group that also has more than one action. It moves that action across, presses OK, and checks that the store holds both names in ordinal order.

Picking the second action from a different system group matters. The existing comment says a whole group would be saved as the group. If I took the second action from the same two-action system group, the destination would hold the whole group and the save would probably turn into a group entry. `Actions` filters out entries whose `nActionId` is 0, so the assertion would then fail for a reason that has nothing to do with the add path. Filtering on `n.Text != strFirstGroup` avoids that. The `n.Nodes.Count > 1` condition is the same one the first test uses, which keeps both tests choosing from the same kind of node.

The first test builds the "system group\action" string by hand twice, and the new one would too, as `n.Parent.Text + "\\" + n.Text`. The second test also repeats the cast chain that finds the action group provider through `SecurityServer.ForScope` and the provider class ID, which `Actions` uses as well. I am adding two small helpers. `Name` turns an action node into the form `Actions` returns, and `Groups` returns the provider. `Actions`, both existing tests and the new case use them. The strings they produce and the provider they return are the same as before, so the existing assertions compare exactly what they compared until now. I considered writing the new test with the inline expressions. A third copy of the provider lookup would make a later change to the class ID or scope easy to miss in one place, so I prefer the shared helpers.

Here is an example with the seed's two system groups of two actions each; call them A with a1 and a2, and B with b1 and b2. The first dialog moves a1, so the store returns "A\a1". The second dialog skips A and picks b1. With a correct save the store then returns "A\a1" and "B\b1". If a regression saved only what was moved in this dialog, the result would be just "B\b1". If it duplicated existing entries, the result would hold three items. Either way the final `Assert.Equal` catches it.

One edge case is how the source tree looks when a group is reopened. It may or may not list actions that are already in the destination. The selection never touches group A, so the test does not depend on that either way. The stand-in data is probably reloaded when `StandInData.Path` is set, as the first test already relies on. Choosing a different group name from "Operators" keeps the tests independent even if they share one store.

Nothing else changes. The dialog is still reached only through `Dialog`, `Field`, `Select` and `Click`. Every dialog creation and button click still runs under `NoMessageBox`, so an error box during either save still fails the test with its text.

@@ -76,9 +76,24 @@
 		/// </summary>
 		static string[] Actions(string strGroup)
 		{
-			IRNASecurityActionGroupManagement oGroups = (IRNASecurityActionGroupManagement)((IRNASecurityProviders)SecurityServer.ForScope(LOCAL_SCOPE))
+			return Groups().GetActionsFromGroup(strGroup).Where(a => a.nActionId != 0).Select(a => a.bstrActionName).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// The action group provider of the local scope's security stand-in.
+		/// </summary>
+		static IRNASecurityActionGroupManagement Groups()
+		{
+			return (IRNASecurityActionGroupManagement)((IRNASecurityProviders)SecurityServer.ForScope(LOCAL_SCOPE))
 				.GetActionProviderFromClassID(new Guid("{C83467EB-B9F9-4C87-9FEA-57062FA21F05}"));
-			return oGroups.GetActionsFromGroup(strGroup).Where(a => a.nActionId != 0).Select(a => a.bstrActionName).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+		}
+
+		/// <summary>
+		/// An action node of a tree as "system group\action", the way Actions gives it.
+		/// </summary>
+		static string Name(TreeNode oAction)
+		{
+			return oAction.Parent.Text + "\\" + oAction.Text;
 		}
 
 		[Fact]
@@ -94,7 +109,7 @@
 				TreeView oSource = Field<TreeView>(oDialog, "treeViewSource");
 				// One action of each of two system groups (a whole group would be saved as the group).
 				TreeNode[] oChosen = oSource.Nodes[0].Nodes.Cast<TreeNode>().Where(n => n.Nodes.Count > 1).Take(2).Select(n => n.Nodes[0]).ToArray();
-				strChosen = oChosen.Select(n => n.Parent.Text + "\\" + n.Text).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+				strChosen = oChosen.Select(n => Name(n)).OrderBy(s => s, StringComparer.Ordinal).ToArray();
 				Select(oSource, oChosen);
 				Click(oDialog, "btnSrcDst_Click");
 				Click(oDialog, "OKButton_Click");
@@ -106,12 +121,45 @@
 			{
 				TreeView oDestination = Field<TreeView>(oDialog, "treeViewDestination");
 				TreeNode oAction = oDestination.Nodes[0].Nodes[0].Nodes[0];
-				strRemoved = oAction.Parent.Text + "\\" + oAction.Text;
+				strRemoved = Name(oAction);
 				Select(oDestination, oAction);
 				Click(oDialog, "btnDstSrc_Click");
 				Click(oDialog, "OKButton_Click");
 			}
 			Assert.Equal(strChosen.Where(s => s != strRemoved).ToArray(), Actions(strGroup));
+		}
+
+		[Fact]
+		public void NewGroupWithOneActionThenEditAddsAnother()
+		{
+			StandInData.Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "StandInData.xml");
+			string strGroup = "Supervisors";
+			string strFirst, strFirstGroup;
+			using (Form oDialog = Dialog(""))
+			{
+				Field<TextBox>(oDialog, "textBoxActionGroup").Text = strGroup;
+				TreeView oSource = Field<TreeView>(oDialog, "treeViewSource");
+				TreeNode oAction = oSource.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Nodes.Count > 1).Nodes[0];
+				strFirst = Name(oAction);
+				strFirstGroup = oAction.Parent.Text;
+				Select(oSource, oAction);
+				Click(oDialog, "btnSrcDst_Click");
+				Click(oDialog, "OKButton_Click");
+			}
+			Assert.Equal(new[] { strFirst }, Actions(strGroup));
+
+			string strAdded;
+			using (Form oDialog = Dialog(strGroup))
+			{
+				TreeView oSource = Field<TreeView>(oDialog, "treeViewSource");
+				// An action of another system group, so the edit does not make up a whole group.
+				TreeNode oAction = oSource.Nodes[0].Nodes.Cast<TreeNode>().First(n => n.Nodes.Count > 1 && n.Text != strFirstGroup).Nodes[0];
+				strAdded = Name(oAction);
+				Select(oSource, oAction);
+				Click(oDialog, "btnSrcDst_Click");
+				Click(oDialog, "OKButton_Click");
+			}
+			Assert.Equal(new[] { strFirst, strAdded }.OrderBy(s => s, StringComparer.Ordinal).ToArray(), Actions(strGroup));
 		}
 
 		[Fact]
@@ -127,8 +175,7 @@
 			StandInData.Path = Path.Combine(Path.GetTempPath(), "ActionGroupTests-StandInData.xml");
 			oSeed.Save(StandInData.Path);
 
-			IRNASecurityActionGroupManagement oGroups = (IRNASecurityActionGroupManagement)((IRNASecurityProviders)SecurityServer.ForScope(LOCAL_SCOPE))
-				.GetActionProviderFromClassID(new Guid("{C83467EB-B9F9-4C87-9FEA-57062FA21F05}"));
+			IRNASecurityActionGroupManagement oGroups = Groups();
 			oGroups.CreateActionGroup("Keypad");
 			oGroups.SetActionsInGroup("Keypad", new[] { new FTSecurityActionInfo { bstrResourceCLSID = "{5B0E3D52-7A1C-4F0B-9C1E-2D6A8F4B7C31}", nActionId = 1 } });
 			using (Form oDialog = Dialog("Keypad"))
